The host can only touch for a single frame: a tap presses and lifts at once, and a drag always moves. Scripts and tests therefore cannot do a long press, where a finger stays still on a button or a spot for a while before it lifts. They also cannot do a still two-finger press. Currently a line such as "hold btPlay 0.5" only prints "unknown command". I want a hold command for command lines and tests. It should take either an object name or screen coordinates, a duration in seconds, and for coordinates an optional finger count, the same way drag takes one.

The host offers four kinds of input. A tap puts one finger down for exactly one engine frame and lifts it on the next. A drag slides one or more fingers over seven frames and then lifts them. A key press is one key on one frame. A wait lets frames pass with nothing touched. None of these lets a finger stay down in one place for a chosen time, so anything in the game that responds to a long press cannot be reached from a script.

The usual way around this would be a drag whose start and end points are the same. That only holds for seven frames, though, and its length cannot be set. I also don't want scripts to depend on that trick. A hold command that says what it means is the better fit.

The command line should work like the existing ones. "tap" already accepts either a single name ("case "tap" when w.Length == 2") or coordinates, and "drag" takes an optional fifth number as the finger count. So "hold" takes three words for a name and a duration ("hold btPlay 0.5"). Otherwise it takes x, y and seconds, with an optional fourth number for fingers ("hold 400 200 1 2"). A name can't be confused with coordinates, because the coordinate form always has at least four words. With today's switch, "hold btPlay 0.5" falls to the default branch and prints "unknown command: hold btPlay 0.5". Once the command exists, it presses where the camera sees btPlay for Math.Round(0.5 * 60) = 30 frames and then releases. "hold 400 200 1 2" keeps fingers at (400, 200) and (440, 200) for 60 frames, then lifts both.

Seconds become frames the same way Wait already does it: Math.Round(seconds * 60). I'll move that rule into a small Frames helper so Wait and Hold can't drift apart. Wait keeps its exact condition, only routed through the helper. The int cast doesn't change the count, because the rounded value is already whole.

Hold sends at least one frame of touch. "hold 400 200 0" would otherwise put nothing down, and a hold that never presses isn't what anyone writing that line means. With the minimum of one frame, a zero-second hold comes out as the same touch-frame, release-frame sequence as "tap 400 200". I considered having Tap(x, y) delegate to Hold for that reason. I'm leaving Tap alone, because Hold also stops early when Engine.quit is set, as Wait does, while Tap today always runs both frames. Merging them would quietly change Tap once the game has quit.

During the hold I pass the touch positions to Engine.Touch on every frame, the way Drag does, rather than once before the loop. Drag proves that repeated calls with current positions are how the engine is fed a continuing contact. The engine probably works out the touch phases from one frame to the next. Whether it reports a stationary finger correctly after repeated identical positions still has to be checked against the engine. The release at the end always happens, even if the game quit partway, so no finger stays stuck down.

Drag lays out several fingers side by side, 40 pixels apart along x. A two-finger hold should match that, so tests can combine the two. Rather than copy the Enumerable.Range expression, I'll move it into a Fingers helper that both call. For Drag the helper receives x1 + (x2 - x1) * t as its x and adds 40 * f to it. That is the same order of additions as the current inline expression, so every drag position stays exactly what it is.

Holding a named object needs the lookup that Tap(string) does: the first active object of that name with a Collider, projected by Camera.main.WorldToScreenPoint. I'll move that into a Find helper that returns a nullable screen point. When nothing matches, it prints the message and returns null. Tap passes "tap" as the verb, so its message stays exactly "nothing to tap named " followed by the name. Hold says "nothing to hold named " in the same spot. Both callers use the same pattern test on the result, and neither touches the engine when nothing was found. That matches what Tap(string) does today.

Callers see no change. Host.Tap("btPlay"), Host.Tap(x, 240), Host.Drag with or without fingers, Host.Wait and Host.Key keep their signatures and behave as before. Run keeps every existing command and message. The additions are the two public Hold overloads and the "hold" command. The private helpers Frames, Find and Fingers are internal to the class.

A test should pin down several things. A hold on a named object keeps the finger down for the full duration, so whatever reacts to a long press shows up in Show() only after it. A hold of zero seconds behaves like a tap. A two-finger hold puts its fingers 40 pixels apart, like a drag. Holding a missing name prints "nothing to hold named" and changes nothing on screen.

@@ -18,6 +18,8 @@
 			case "tap" when w.Length == 2: Tap(w[1]); break;
 			case "tap": Tap(F(1), F(2)); break;
 			case "drag": Drag(F(1), F(2), F(3), F(4), w.Length > 5 ? int.Parse(w[5]) : 1); break;
+			case "hold" when w.Length == 3: Hold(w[1], F(2)); break;
+			case "hold": Hold(F(1), F(2), F(3), w.Length > 4 ? int.Parse(w[4]) : 1); break;
 			case "key": Key(w[1]); break;
 			case "wait": Wait(F(1)); break;
 			case "show": Console.Write(Show()); break;
@@ -27,21 +29,35 @@
 
 	public static void Wait(float seconds)
 	{
-		for (int i = 0; i < Math.Round(seconds * 60) && !Engine.quit; i++)
+		for (int i = 0; i < Frames(seconds) && !Engine.quit; i++)
 			Engine.Frame();
 	}
+
+	// How many of the engine's frames, sixty a second, make up that many seconds.
+	static int Frames(float seconds) => (int)Math.Round(seconds * 60);
 
 	// Touches the active object of that name where the camera sees it.
 	public static void Tap(string name)
 	{
+		if (Find(name, "tap") is Vector3 p) Tap(p.x, p.y);
+	}
+
+	// Presses the active object of that name where the camera sees it for some seconds, then lifts.
+	public static void Hold(string name, float seconds)
+	{
+		if (Find(name, "hold") is Vector3 p) Hold(p.x, p.y, seconds);
+	}
+
+	// Where the camera sees the active object of that name, or null after saying there is none to touch.
+	static Vector3? Find(string name, string verb)
+	{
 		GameObject go = Engine.objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy && o.GetComponent<Collider>());
 		if (go == null)
 		{
-			Console.WriteLine("nothing to tap named " + name);
-			return;
+			Console.WriteLine("nothing to " + verb + " named " + name);
+			return null;
 		}
-		Vector3 p = Camera.main.WorldToScreenPoint(go.transform.position);
-		Tap(p.x, p.y);
+		return Camera.main.WorldToScreenPoint(go.transform.position);
 	}
 
 	public static void Tap(float x, float y)
@@ -52,13 +68,30 @@
 		Engine.Frame();
 	}
 
+	// Keeps one or more fingers, side by side, still at one place for some seconds (one frame at least), then lifts them.
+	public static void Hold(float x, float y, float seconds, int fingers = 1)
+	{
+		Vector2[] at = Fingers(x, y, fingers);
+		for (int i = 0; i < Math.Max(1, Frames(seconds)) && !Engine.quit; i++)
+		{
+			Engine.Touch(at);
+			Engine.Frame();
+		}
+		Engine.Touch();
+		Engine.Frame();
+	}
+
+	// Where that many fingers side by side touch, the first at x, y and each next one 40 to its right.
+	static Vector2[] Fingers(float x, float y, int fingers) =>
+		Enumerable.Range(0, fingers).Select(f => new Vector2(x + 40 * f, y)).ToArray();
+
 	// Slides one or more fingers, side by side, over a few frames, then lifts them.
 	public static void Drag(float x1, float y1, float x2, float y2, int fingers = 1)
 	{
 		for (int i = 0; i <= 6; i++)
 		{
 			float t = i / 6f;
-			Engine.Touch(Enumerable.Range(0, fingers).Select(f => new Vector2(x1 + (x2 - x1) * t + 40 * f, y1 + (y2 - y1) * t)).ToArray());
+			Engine.Touch(Fingers(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, fingers));
 			Engine.Frame();
 		}
 		Engine.Touch();
